SiguienteConsecutivo and LeerModoProtegido each create a placeholder value that is always overwritten before it is returned, and LeerModoProtegido even needs a comment to explain its useless empty table. Both methods should simply hand back what the chosen cloud backend gives, without the throwaway values. Results, backend selection and signatures must stay as they are, so the code says only what it does.

Both methods do one small thing: look at claseTemporal.NubeAmazon and pass the argument on to ClassAmbMy when it is true, or to ClassAmb when it is false. Around that single choice they carry a local that starts with a value nobody ever sees. SiguienteConsecutivo starts Cad as string.Empty, and LeerModoProtegido starts Tbl as a new DataTable. Since each if has an else and both branches assign, the starting value is dead on every path. In the second method it also costs an object per call, and the summary spends its only sentence explaining that the object does not matter. A reader could easily take these starting values for a fallback, which they are not.

I want each method to be a single return of a conditional expression on the flag. That leaves no local to initialise, and the two methods read as the same decision made for two different calls. Keeping the if and else while declaring the locals without a value would also remove the dead work, but it would still leave a variable whose only purpose is to be returned. Going further and sharing the selection between the two methods would need either a common type for ClassAmb and ClassAmbMy or delegates passed to a helper. The first reaches into other classes, and the second is heavier than the two short expressions it would replace.

With the flag true, SiguienteConsecutivo("@cons") today sets Cad to an empty string, overwrites it with the result of ClassAmbMy.SiguienteConsecutivo("@cons") and returns that. Afterwards it returns the same call's result directly. With the flag false, LeerModoProtegido("5") today builds an empty table, drops it and returns whatever ClassAmb.LeerModoProtegido("5") gives. Afterwards the same call is made with the same argument, and no table is built first.

The case worth checking is a backend that returns null or throws. The empty string and the empty table never protect against either: a null overwrites the placeholder and reaches the caller, and an exception leaves the method before the return. Both stay true with the direct return. The flag is still read once per call and only the chosen backend is invoked, because a conditional expression evaluates just one of its two results. The expression does need the two calls to have compatible types. They probably both return string in the first method and DataTable in the second, given what they are assigned to today, and the compiler settles that.

The summary on LeerModoProtegido becomes false once the empty table is gone, so it has to change too. I would rather have it state the fact that is useful to a caller, namely that the backend's table arrives untouched and a null is not turned into an empty one. A test should set the flag each way and pin down that each method reaches the matching backend with the argument unchanged and returns exactly what it receives, null included.

@@ -115,37 +115,20 @@
 
         public string SiguienteConsecutivo(string nombrevar)
         {
-            string Cad = string.Empty;
-
-            if (claseTemporal.NubeAmazon)
-            {
-                Cad = ClassAmbMy.SiguienteConsecutivo(nombrevar);
-            }
-            else
-            {
-                Cad = ClassAmb.SiguienteConsecutivo(nombrevar);
-            }
-
-            return Cad;
+            return claseTemporal.NubeAmazon
+                ? ClassAmbMy.SiguienteConsecutivo(nombrevar)
+                : ClassAmb.SiguienteConsecutivo(nombrevar);
         }
 
         /// <summary>
-        /// The empty table created first is always replaced, because both branches assign Tbl.
+        /// Returns the chosen backend's table as it comes. A null is passed on to the caller and is
+        /// not replaced by an empty table.
         /// </summary>
         public DataTable LeerModoProtegido(string consecutivo)
         {
-            DataTable Tbl = new DataTable();
-
-            if (claseTemporal.NubeAmazon)
-            {
-                Tbl = ClassAmbMy.LeerModoProtegido(consecutivo);
-            }
-            else
-            {
-                Tbl = ClassAmb.LeerModoProtegido(consecutivo);
-            }
-
-            return Tbl;
+            return claseTemporal.NubeAmazon
+                ? ClassAmbMy.LeerModoProtegido(consecutivo)
+                : ClassAmb.LeerModoProtegido(consecutivo);
         }
 
     }
